The enumerator wrapper nested in the eleven-argument PlaceholderFactory binds its native class from the factory's stored class pointer. That pointer is only set by the factory's own static constructor, and nothing makes sure that constructor has run first. If code wraps an enumerator pointer, or asks for the enumerator's type, before any factory of the same type arguments has been touched, the nested lookup starts from a zero pointer and the native calls go wrong. The enumerator wrapper should bind to the right constructed native class whatever order the two wrappers are first used in. If the nested native class truly cannot be found, it should fail with a clear error rather than crash in native code.

The outer static constructor builds the constructed native factory class by passing the open definition from `IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "PlaceholderFactory`11")` to `MakeGenericClass`. It then stores the result in `Il2CppClassPointerStore<PlaceholderFactory<...>>.NativeClassPtr`. The nested `_get_ParamTypes_d__2` static constructor reads that stored pointer and hands it to `IL2CPP.GetIl2CppNestedType` with the name `"<get_ParamTypes>d__2"`. The result goes straight into `MakeGenericClass` as its argument.

The weakness is ordering. C# evaluates the call's arguments before the call, so the read of the outer store and the nested-type lookup happen before `MakeGenericClass` is invoked. Invoking a static method of the outer generic class is what would trigger the outer static constructor. So it is triggered too late to help that read. If the enumerator wrapper is the first of the two to be touched, through `new _get_ParamTypes_d__2(pointer)` or its `Il2CppType` property, the outer store probably still holds zero at that moment. Unless the pointer store forces the outer class's initialization on its own, I see nothing in this code that makes the read safe. I would rather the nested constructor not depend on that.

The enumerator wrapper being touched first is not far-fetched. Anything that receives a raw enumerator pointer from native code and wraps it with the pointer constructor does exactly that. It needs no factory instance and no outer static member. The factory wrappers that derive from the smaller PlaceholderFactory variants suggest a family of such wrappers used from managed code. An enumerator obtained on the native side and handed over can easily arrive before any eleven-argument factory has been created.

There is a second, quieter problem with the same line. `MakeGenericClass` is written for an open definition. Its own comment says the open definition is converted to a runtime type so `MakeGenericType` can bind it. The nested constructor, however, looks up the nested type on the constructed outer class rather than on the definition. Nested types are declared on the generic definition. Asking a constructed, inflated class for its nested types is probably either unsupported by the runtime or returns the definition anyway. In the first case the lookup yields zero. In the second the constructed outer class adds nothing. Either way the definition is the honest starting point.

So the fix is to look the nested type up on the open factory definition. That removes the dependency on the outer static constructor entirely, because the definition can always be fetched by assembly, namespace and name. It also gives `MakeGenericClass` the kind of input its comment describes. The eleven type arguments are then bound to the nested definition in the same declaration order as before, so the constructed nested class is the one that matches this wrapper's type arguments.

To keep the two static constructors from spelling out the same assembly, namespace and class name twice, I want one private static helper that returns the open definition pointer. The outer constructor then passes that helper's result to `MakeGenericClass` where it used to call `GetIl2CppClass` inline. The nested constructor passes it to `GetIl2CppNestedType`. The outer constructor's behaviour does not change: it still resolves the same definition and binds the same arguments.

Calling this helper from the nested constructor is itself a call to a static method of the outer generic class, so it may trigger the outer static constructor at that point. That is harmless. The outer constructor never touches the nested class, so there is no cycle. The nested constructor no longer reads anything the outer one writes, so it does not matter whether the outer constructor has already run, runs now, or has not run.

Another approach the code suggests is to make the nested constructor touch some outer static member first, so the outer static constructor has certainly run before the store is read. I reject that for two reasons. It keeps the lookup on the constructed class, which is the questionable half of the problem. It also leans on subtle type-initialization rules that a later reader could easily break by reordering one line. Forcing the outer class's initialization through reflection has the same weakness. It also adds an import for something the definition lookup makes unnecessary.

I also want a clear failure for the case where the nested native class genuinely is not there. Today a zero from `GetIl2CppNestedType` flows into `MakeGenericClass`, which calls `il2cpp_class_get_type` on it and builds a runtime type from whatever comes back. That failure would surface somewhere inside native code with no hint of the cause. With the new lookup, a zero result can only mean the definition lacks a nested type of that name. Throwing an `InvalidOperationException` that names the nested class and the factory makes that visible. Because it is thrown from a static constructor, callers will see it wrapped in a type initialization exception, as with any other failure there. I am deliberately not adding such a check for the outer definition. That lookup and its behaviour are unchanged, and this task is about the enumerator binding.

Consider an example. In a fresh process the first managed access is `new PlaceholderFactory<A, B, C, D, E, F, G, H, I, J, V>._get_ParamTypes_d__2(p)` for a native enumerator pointer `p`. Under the present lines, the nested static constructor probably reads `NativeClassPtr == 0` from the outer store. It then asks `GetIl2CppNestedType(0, "<get_ParamTypes>d__2")` and hands the result to `MakeGenericClass`, which calls `il2cpp_class_get_type` on it. The enumerator's field handles and method handles are then looked up on a bogus class, if the process survives that far. Under the new lines, the nested constructor fetches the open factory definition and finds `<get_ParamTypes>d__2` on it. It binds the eleven arguments A through J and V and stores the constructed nested class. `__1__state`, `MoveNext` and the rest then resolve against the right class.

The ordinary order is a second example. A factory is created first, and later its `ParamTypes` enumerator is wrapped as `_get_ParamTypes_d__2`. Under the present lines this probably already works, if the constructed outer class yields a usable nested type. Under the new lines it works regardless of that. The constructed nested class should be the same one the native enumerator object belongs to, because it is built from the same definition and the same type arguments.

The comments have to follow the code. The nested constructor's comment claims the nested class is found inside the outer constructed class, which will no longer be true, so it gets rewritten to say why the open definition is used. The summary of `MakeGenericClass` should state that it expects an open definition, either the factory's own or the enumerator's nested one. The file header and the nested class summary gain a sentence saying the enumerator wrapper binds independently of the factory's initialization. No public names, handles, tokens or field names change, so the derived factory wrappers compile and behave as before.

A test should pin down the order independence. In a fresh run, touch the enumerator wrapper's type before any eleven-argument factory and check that its stored class pointer is nonzero. It should also equal the native class of an enumerator object returned by `ParamTypes` on a factory with the same type arguments. A second test should do the opposite order and get the same pointer. A third case, if it can be arranged, should check that a missing nested class produces the descriptive error rather than a native crash.

@@ -4,7 +4,9 @@
  * the constructed native class from the eleven type arguments, initializes it and looks up method
  * handles by token; later calls pass those handles to InvokeNative along with the wrapped object.
  * The nested class wraps the native enumerator object behind ParamTypes in the same way, and also
- * reads and writes its three fields directly in native memory by runtime-reported offsets.
+ * reads and writes its three fields directly in native memory by runtime-reported offsets. Its
+ * native class is found on the open factory definition, so it binds correctly even when it is
+ * touched before the factory wrapper itself.
  */
 #pragma warning disable 1591
 
@@ -35,7 +37,7 @@
             // so those types must already have their native class pointers registered before this
             // runs.
             Il2CppClassPointerStore<PlaceholderFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TParam7, TParam8, TParam9, TParam10, TValue>>.NativeClassPtr =
-                MakeGenericClass(IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "PlaceholderFactory`11"));
+                MakeGenericClass(DefinitionClass());
             nint classPtr = Il2CppClassPointerStore<PlaceholderFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TParam7, TParam8, TParam9, TParam10, TValue>>.NativeClassPtr;
             // The class is initialized before any method lookup or object allocation so its native
             // static state is ready.
@@ -105,8 +107,19 @@
         }
 
         /// <summary>
+        /// Returns the open native definition of the factory class. It is looked up by name each
+        /// time and never read from a pointer store, so it does not depend on any static
+        /// constructor having run.
+        /// </summary>
+        private static nint DefinitionClass()
+        {
+            return IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "PlaceholderFactory`11");
+        }
+
+        /// <summary>
         /// Builds the constructed class for the same eleven arguments as this wrapper, used both
-        /// for the factory itself and for its nested enumerator class.
+        /// for the factory itself and for its nested enumerator class. The argument must be an
+        /// open definition: the factory's own, or the enumerator definition nested in it.
         /// </summary>
         private static nint MakeGenericClass(nint definitionClass)
         {
@@ -145,7 +158,8 @@
 
         /// <summary>
         /// Wraps the native enumerator object behind ParamTypes; it exposes its enumeration methods
-        /// and its three raw fields.
+        /// and its three raw fields. Its static constructor needs only the open factory definition,
+        /// not the factory wrapper's own initialization.
         /// </summary>
         [ObfuscatedName("Zenject.PlaceholderFactory`11/<get_ParamTypes>d__2")]
         public sealed class _get_ParamTypes_d__2 : Il2CppSystem.Object
@@ -164,11 +178,19 @@
 
             static _get_ParamTypes_d__2()
             {
-                // The nested native class is found inside the outer constructed class and then
-                // constructed with the same eleven type arguments.
-                Il2CppClassPointerStore<_get_ParamTypes_d__2>.NativeClassPtr = MakeGenericClass(IL2CPP.GetIl2CppNestedType(
-                    Il2CppClassPointerStore<PlaceholderFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TParam7, TParam8, TParam9, TParam10, TValue>>.NativeClassPtr,
-                    "<get_ParamTypes>d__2"));
+                // The nested native class is looked up on the open factory definition, not on the
+                // constructed factory class: that pointer is only stored once the factory's own
+                // static constructor has run, which may not have happened yet when this wrapper is
+                // touched first. The open nested definition is then constructed with the same
+                // eleven type arguments.
+                nint nestedDefinition = IL2CPP.GetIl2CppNestedType(DefinitionClass(), "<get_ParamTypes>d__2");
+                // A missing nested class is reported here instead of passing a zero pointer on to
+                // the native type lookups.
+                if (nestedDefinition == 0)
+                {
+                    throw new System.InvalidOperationException("Native nested class <get_ParamTypes>d__2 was not found in Zenject.PlaceholderFactory`11.");
+                }
+                Il2CppClassPointerStore<_get_ParamTypes_d__2>.NativeClassPtr = MakeGenericClass(nestedDefinition);
                 nint classPtr = Il2CppClassPointerStore<_get_ParamTypes_d__2>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 // Fields are found by their native names as they stand; their offsets are read
